SetDestPoint accepts a force argument, but the value is ignored: a forced order behaves exactly like an ordinary one. A warrior sent past a group of enemies therefore engages them, and a player or script has no way to pull it out of a fight. A forced order should make the warrior walk to its destination without picking fights, and return to normal fighting on arrival. If it is blocked on the way it must not stay passive forever: after a short, tunable time without real movement it should fight again. Orders given without force must behave as they do now.

SetDestPoint takes a pos and an optional force, yet its body only stores pos in destPoint. Nothing in it reads force, so SetDestPoint(p, true) and SetDestPoint(p) leave the controller in the same state. The comment describes one behaviour for both: the warrior heads for the point, and with an enemy in range of a spell it casts at the nearest one. A caller who passes true is plainly asking for something stronger and silently doesn't get it.

The decision to fight is made in Update. Once there is a destination, it asks the spell rule for an index and looks for the nearest enemy within that spell's range. That search runs whatever kind of order was given, so the difference has to take effect just before it. I keep a forcedWalk flag beside destPoint and, while it holds, run to the point and return before any auto spell is selected. Placing the check there also means the rule is not consulted for a spell that won't be cast.

One alternative is to put the distinction into the spell rule, letting it refuse to choose while a walk is forced. I don't want that: the level and PvP handlers ask the same rule for spells through GetSpellCastRule, and a walk order given to this controller should not change the answers they get. Another is to drop the force parameter, but that breaks any caller that passes it and gives up a useful order.

Take a warrior at (0,0,0) ordered to (20,0,0) with force true, and an enemy already within spell range. Under the present lines destPoint becomes (20,0,0), the flag is lost, and the search finds that enemy, so the warrior fights where it stands. Under the new lines forcedWalk is true, CheckPosition presumably reports that the point is not yet reached, and Update calls RunTo and returns without searching. When CheckPosition accepts the position, the flag is cleared and the same Update goes on to the ordinary search, so there is no idle frame on arrival.

Ignoring enemies until arrival has an obvious hazard: if the point can't be reached, the warrior would stand against an obstacle and never defend itself. A fixed limit on the whole walk would be simple but would punish long, healthy walks. Measuring whether the distance to the goal shrinks would misjudge a detour. So I measure movement from an anchor position. Going more than 0.5 units from the anchor moves the anchor and resets the stuck time; otherwise Time.deltaTime accumulates, and the forced walk ends when the total reaches forcedWalkPatience, 2 seconds by default.

With frames of 0.02 seconds, a warrior moving at 5 units per second covers 0.1 units a frame and renews the anchor after about six frames, far below the limit. One that only jitters inside half a unit gives up after roughly a hundred frames. It keeps its destination, since only the flag is cleared, and carries on as an ordinary order would. Setting the patience to 0 makes the comparison fail at once, which amounts to switching forced walks off. It is a public field so that it can be tuned per warrior.

Each call to SetDestPoint overwrites the flag, so a later ordinary order to the same or another point releases a forced walk. It also restarts the anchor and the stuck time. A caller that repeats a forced order every frame would thus keep renewing the patience; whether any does still has to be checked, as does whether existing callers that pass true are happy to see it take effect. The flag is only ever set together with destPoint, so reading destPoint.Value in the helper is safe.

A test should pin down four things: a forced order with an enemy in range causes no cast before arrival; on arrival the enemy is engaged; a warrior held in place starts fighting once the patience is spent; and an order without force engages on the way exactly as now. A fifth case worth having is an ordinary order given during a forced walk, which should allow fighting on the next Update.

@@ -15,10 +15,22 @@
     /// The unit the warrior attacks; companions take over the active warrior's.
     /// </summary>
     public GameUnit target;
+    /// <summary>
+    /// Seconds a forced walk may go without real movement before the warrior fights again.
+    /// </summary>
+    public float forcedWalkPatience = 2f;
+
+    /// <summary>
+    /// A forced walk counts as moving once it gets this far from its last anchor.
+    /// </summary>
+    private const float ForcedWalkMinStep = 0.5f;
 
     private SpellCastRuleBase spellCastRule;
     private NormalSpellBase pendingSpell;
     private Vector3? destPoint;
+    private bool forcedWalk;
+    private Vector3 forcedWalkAnchor;
+    private float forcedWalkStuckTime;
 
     /// <summary>
     /// The rule that picks auto spells: the warrior's own, else the shared default.
@@ -60,10 +72,15 @@
     /// <summary>
     /// The warrior heads for pos and fights what it finds there: at its destination, or with an
     /// enemy in range of a spell, it casts at the nearest enemy.
+    /// With force it picks no fights on the way, until it arrives or has been stuck for
+    /// forcedWalkPatience seconds. Each order replaces the one before.
     /// </summary>
     public void SetDestPoint(Vector3 pos, bool force = false)
     {
         destPoint = pos;
+        forcedWalk = force;
+        forcedWalkAnchor = transform.position;
+        forcedWalkStuckTime = 0f;
     }
 
     void Update()
@@ -83,6 +100,15 @@
         {
             return;
         }
+        if (forcedWalk)
+        {
+            if (ShouldKeepForcedWalk())
+            {
+                Unit.RunTo(destPoint.Value);
+                return;
+            }
+            forcedWalk = false;
+        }
         int spellIndex = GetSpellCastRule.SelectAutoSpell(Unit);
         GameUnit enemy = Unit.Spell(spellIndex) == null ? null : Unit.FindNearestEnemy(Unit.Spell(spellIndex).spellRantrge);
         if (enemy != null)
@@ -99,6 +125,27 @@
         }
     }
 
+    /// <summary>
+    /// False once the forced walk has arrived or has been stuck for too long.
+    /// </summary>
+    private bool ShouldKeepForcedWalk()
+    {
+        if (Unit.CheckPosition(destPoint.Value))
+        {
+            return false;
+        }
+        if (Vector3.Distance(transform.position, forcedWalkAnchor) > ForcedWalkMinStep)
+        {
+            forcedWalkAnchor = transform.position;
+            forcedWalkStuckTime = 0f;
+        }
+        else
+        {
+            forcedWalkStuckTime += Time.deltaTime;
+        }
+        return forcedWalkStuckTime < forcedWalkPatience;
+    }
+
     private Warrior Unit
     {
         get
